When the app announces a new mode colour, the activity repaints the status bar but leaves the clock and icons in whatever shade they already have. On a colour close to that shade they become hard or impossible to read, for example white icons on a pale bar. The status bar icons should follow the announced colour, dark on light colours and light on dark ones, each time it changes, including at startup. On Android versions without dark status bar icons, only the colour should change, as today.

The activity subscribes to the "ModeChanged" message and does one thing with the colour it receives: it converts it and hands it to Window.SetStatusBarColor. That call sets only the background. The shade of the clock, battery and notification icons is a separate property of the window, and nothing in the handler touches it. Whatever the theme or the platform chose at the start therefore stays for good, while the background under it can change at any time.

One fixed shade cannot suit every colour. If the icons are white, a pale bar swallows them; if MainTheme asks for dark icons, a dark bar does the same. A style attribute alone would thus only move the problem from one mode to the other. The decision has to be taken where the colour arrives, so I want the handler to pass it to one private method that paints the bar and then picks the shade. I call it ApplyStatusBarColor, so that it is not confused with the window's own SetStatusBarColor, which it still calls first with the same converted value.

For the shade I need a measure of how light a colour looks. HSL luminosity is tempting, but it gives pure yellow and pure blue the same 0.5, although yellow clearly needs dark icons and blue light ones. A weighted sum of the channels, 0.299 for red, 0.587 for green and 0.114 for blue, separates them: yellow comes to 0.886 and blue to 0.114. I put the limit at 0.6 rather than in the middle, because white icons are the usual look on medium, saturated colours and I would like to keep them there. It is a matter of taste, so it gets a named constant.

Take white as the announced colour. Today the bar turns white and the icons keep their shade, so white icons vanish. With the new method the brightness is 1.0, which is above 0.6, and the light status bar flag is set, giving dark icons. Take a near-black of 18 on each channel: the brightness is about 0.07, the flag is cleared and the icons are light. Going from the first colour to the second must really clear the flag, otherwise dark icons would remain on a dark bar.

The flag shares its value with other system UI flags on the decor view, such as those for layout or for hiding bars. Assigning a fresh value would wipe them, so I read the present value, change the one bit and write it back. Dark status bar icons exist only from Android 6.0, API level 23. Below that the method returns right after painting, which leaves exactly the present behaviour. A pale bar on such a device stays hard to read; darkening the announced colour there would alter what App asks for, so I leave it alone.

Startup needs no extra step. App sends its colour from its constructor and the subscription is made before that, so the first colour goes through the same path as later ones. One effect deserves a mention: from API level 23 on, any icon shade set in the theme is overridden as soon as the first colour arrives. That is intended. The intent that the notification manager builds for this activity is unaffected, since the type and its start-up extras stay as they are.

A check on a device or emulator should announce a light colour, then a dark one, then the light one again, and look at the flag on the decor view after each. It should also set another system UI flag beforehand and confirm that it survives. Yellow and blue make a good pair for the weighting, and a run on API level 22 should show the colour changing with no error.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using SELTEVO.MobileApps.Droid.Services;
 using SELTEVO.MobileApps.Models;
 using Xamarin.Forms;
@@ -12,6 +13,9 @@
     [Activity(Label = "SELTEVO", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Brightness (0 is black, 1 is white) above which a status bar colour gets dark icons.
+        const double LightColorBrightness = 0.6;
+
         StartingAction startingAction;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -38,7 +42,7 @@
             };
 
             // App sends its status bar colour from its constructor, so the subscription comes first.
-            MessagingCenter.Subscribe<App, Color>(this, "ModeChanged", (app, color) => Window.SetStatusBarColor(color.ToAndroid()));
+            MessagingCenter.Subscribe<App, Color>(this, "ModeChanged", (app, color) => ApplyStatusBarColor(color));
             LoadApplication(new App(startingAction, new AndroidNotificationManager(this), natinveFunctions));
             // The push service knows this device by NativeId (its external user id): App keeps it as the
             // push id, and the main page sends it to the server.
@@ -55,5 +59,33 @@
             startingAction.OccId = intent.GetIntExtra(Constants.OccId, 0);
             startingAction.Complite = false;
         }
+
+        /// <summary>
+        /// Paints the status bar and gives its icons the shade that stays readable on the colour.
+        /// </summary>
+        void ApplyStatusBarColor(Color color)
+        {
+            Window.SetStatusBarColor(color.ToAndroid());
+
+            // Dark status bar icons exist from Android 6.0 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return;
+
+            // The other system UI flags of the window are kept.
+            var decorView = Window.DecorView;
+            var flags = (SystemUiFlags)decorView.SystemUiVisibility;
+            if (IsLight(color))
+                flags |= SystemUiFlags.LightStatusBar;
+            else
+                flags &= ~SystemUiFlags.LightStatusBar;
+            decorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
+
+        // The eye sees green as the brightest channel and blue as the darkest, hence the weights.
+        static bool IsLight(Color color)
+        {
+            var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return brightness > LightColorBrightness;
+        }
     }
 }
